The results tests cover the main paths but leave the edges of those paths unchecked. Nothing shows that a level lost first still pays its one-time 100-coin drop when it is later won. Nothing checks what NextLevel does when the win used the last stamina. The 100-Bucks skip price is only tried with 99 and 150, never with exactly 100. Closing the no-money panel is checked only for what disappears, not for what comes back. These edges decide what the player gets, so each one should be covered by a test.

The class has three tests. The first wins level 1-1 twice with a tuned-down wave. The second loses the level without tapping and goes through Retry and Back. The third starts with 1 stamina and 99 Bucks, hits the stamina message and the no-money panel, and then skips successfully with 150 Bucks. Each test plays a step list built by `Run`, splits the output with `GameRun.Screens`, and reads saved numbers through `game.Number`.

Together these paths leave four gaps. The first win always happens on a fresh player, so the tests never show whether the drop belongs to the first win or to the first round played. If the code marked the reward as spent when any round ended, the first test would still pass. A real player who lost once would then never see `OverRewardCount: 100`.

The second gap is in the first test. NextLevel is only clicked when stamina is plentiful, and Tili reads 18 after two starts. The stamina check appears only on Retry in the third test. If the next-level button skipped that check, the player could start level 0_1 with no stamina and no test would notice.

The third gap is the skip price. The test uses 99 Bucks and then 150, so the check on the balance could be `>= 100` or `> 100` and both tests would pass. With 150 the balance goes to 50, and with 99 it stays 99 behind the no-money panel. The value 100 itself, which should give exactly 0, is never tried, and that is the one input that tells the two comparisons apart.

The fourth gap is small. After `click NoMoneyClose` the test only asserts that `NoMoneyBuyText` and `BuyDiamondsText` are gone. A blank screen would pass that. The intent is that closing the panel returns the player to the fail view, so I add `Assert.Contains("RetryText: 重新挑战", s[2])` and mention it in the comment above the run. This only adds a check and loosens nothing.

A lost round appears five times once the new tests are in: three times in the existing tests and twice in the new ones. Each time it is `Level1` followed by `"wait 18"` with no taps. I give that its own helper, `LoseRound`, next to `WinRound`, so the new tests read like the old ones. The existing tests use it where the step list began with exactly those two steps. The second test's later `"wait 24"` after Retry and Play is a different step, and I leave it alone. The doc comment on the helper says the loss happens under the default wave. That matters because once `Tune` has cut the wave to 10 visible bears, an idle round may not end the same way. For the same reason the new win-after-loss test loses before it calls `Tune`. The first test shows that a tuning carries across later `Play` calls on the same `GameRun`, because its second `WinRound` wins without tuning again. So the order loss, then `Tune`, then win gives a default-wave loss and a tuned win on one player.

The win-after-loss test starts from the tutorial-only seed and runs `LoseRound()` with a show, Back and a second show. It asserts the fail view (`RetryText`), that no `OverRewardCount` appears there, that Back lands on `LevelSelect`, and that level 0_0 is not Success. It then tunes the wave and runs `WinRound()`. It expects `NextInfoText: 下一关` and `OverRewardCount: 100`, Coins equal to `LifetimeCoinsEarned + 100`, 0_0 Success and 0_1 Open. This Coins relation is the one the first and third tests already rely on after a first win or a skip, and the third test reaches it even after earlier failed rounds. So any coins earned during the loss stay inside the lifetime total and the equation still holds.

The stamina test seeds `{"Tili":1}`, tunes the wave and wins, so the single point pays for that start. The third test shows a start costs exactly one: 1 becomes 0 and Retry then refuses. NextInfo then NextLevel should produce `MessageText: 体力不足` and no `TaskInfo` line, since `TaskInfo: 0/45` is what a started level 0_1 shows in the first test. The saved state should show Tili at 0, 0_0 Success and 0_1 only Open. The win must count even though the follow-up start is refused.

The exact-price test seeds `{"Tili":5,"Bucks":100}`, loses, clicks SkipLevel and shows. Today's tests tell us what to expect in the neighbouring cases. With 99 the no-money panel appears and Bucks stays 99. With 150 the skip succeeds and Bucks reads 50. With 100 I expect the success message `挑战成功！奖励已发放`, no `NoMoneyBuyText`, Bucks at 0, 0_0 Success and 0_1 Open. I also assert Tili at 4. That is one start from 5, and it pins down that the skip itself takes no stamina. The third test fits this: there, 1 stamina ends at 0 after one start and a refused retry, with skip attempts after them.

I put each new test after the existing one it extends. The win-after-loss test goes after the first-win test, the stamina test after the fail-view test, and the exact-price test after the skip test. Each uses its own fresh `GameRun` through `Set`, so the stock it seeds never mixes with another test's. `Set` merges onto the saved prefs only when a prefs file exists. A fresh game therefore gets `tntAllOut` plus the given values, which is what the existing tests already depend on.

I considered folding the new cases into the existing tests as more `Play` rounds, the way the skip test continues with `Set(game, ...)`. That would make each existing test depend on the exact state the previous round left behind, including Tili counts the first test only pins as 18. A failure would also point at the wrong scenario. Separate facts keep each edge named in its method name and seeded from a known state.

I also considered giving the tuning JSON its own constant, since three tests now pass the same string to `Tune`. The first test already writes it inline with a comment explaining it. Changing it would touch a line that has nothing to do with these edges, so the new tests repeat the literal.

The header comment lists what the class tests. I extend it to name the new edges so it stays accurate. No existing assertion is removed or weakened. The changes to the existing tests are the switch to `LoseRound()`, which runs the same two steps, and the one added `RetryText` check after the panel closes.

@@ -3,7 +3,9 @@
  * the no-money and stamina messages. Set merges the given values onto whatever the previous Play
  * saved, so one GameRun can continue across runs with adjusted stock. Run flattens step arrays and
  * single steps into one list. Each test then reads the screens that GameRun.Screens splits out and
- * the saved numbers for coins, stamina ("Tili"), Bucks and level states.
+ * the saved numbers for coins, stamina ("Tili"), Bucks and level states. Beyond the main paths the
+ * tests pin the edges: a first win that comes after a loss, a win that leaves no stamina for the
+ * next level, and a skip paid with exactly the 100-Bucks price.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,9 @@
 
     /// <summary>Mallets the bears on both sides for well past the time the tenth of them takes to go down.</summary>
     static string[] WinRound() { return Run(Level1, GameRun.Repeat(160, "click LeftBear", "click RightBear", "wait 0.3")); }
+
+    /// <summary>Starts level 1-1 and taps nothing for the 18 seconds the default wave takes to lose the round.</summary>
+    static string[] LoseRound() { return Run(Level1, "wait 18"); }
 
     [Fact]
     public void TheFirstWinPaysTheDropOpensTheNextLevelAndNextStartsItForStamina()
@@ -73,13 +78,38 @@
     }
 
     [Fact]
+    public void AFirstWinThatFollowsALossStillPaysTheDrop()
+    {
+        using (var game = Set(new GameRun(), "{}"))
+        {
+            // The loss comes before the wave is tuned down, so it plays out as in the fail-view
+            // test and leaves the level unfinished.
+            string[] s = GameRun.Screens(game.Play(Run(LoseRound(), "show", "click BackToLevels", "wait 1", "show")));
+            Assert.Contains("RetryText: 重新挑战", s[0]);
+            Assert.DoesNotContain("OverRewardCount", s[0]);
+            Assert.StartsWith("LevelSelect", s[1]);
+            Assert.NotEqual((int)LevelState.Success, (int)game.Number("LevelState_0_0"));
+
+            // The drop belongs to the first win, not to the first round, so the win that follows
+            // still shows and credits the 100 coins.
+            game.Tune("{\"numBearsPerWaveScript\":[10],\"maxVisibleBearsList\":[10]}");
+            s = GameRun.Screens(game.Play(Run(WinRound(), "show")));
+            Assert.Contains("NextInfoText: 下一关", s[0]);
+            Assert.Contains("OverRewardCount: 100", s[0]);
+            Assert.Equal((int)game.Number("LifetimeCoinsEarned") + 100, (int)game.Number("Coins"));
+            Assert.Equal((int)LevelState.Success, (int)game.Number("LevelState_0_0"));
+            Assert.Equal((int)LevelState.Open, (int)game.Number("LevelState_0_1"));
+        }
+    }
+
+    [Fact]
     public void ALostRoundShowsTheFailViewWhoseRetryReplaysForStaminaAndBackLeaves()
     {
         using (var game = Set(new GameRun(), "{}"))
         {
             // With no taps, 18 seconds is enough to lose. Retry returns to the Play view, and a
             // second loss shows the fail view again before Back.
-            string[] s = GameRun.Screens(game.Play(Run(Level1, "wait 18", "show", "click Retry", "wait 1", "show", "click Play", "wait 24", "show", "click BackToLevels", "wait 1", "show")));
+            string[] s = GameRun.Screens(game.Play(Run(LoseRound(), "show", "click Retry", "wait 1", "show", "click Play", "wait 24", "show", "click BackToLevels", "wait 1", "show")));
             Assert.Contains("OverTaskText: 消灭10只骑车熊", s[0]);
             Assert.Contains("RetryText: 重新挑战", s[0]);
             Assert.Contains("SkipLevelText: 跳过本关", s[0]);
@@ -96,18 +126,39 @@
     }
 
     [Fact]
+    public void AWinThatSpentTheLastStaminaKeepsNextLevelFromStarting()
+    {
+        using (var game = Set(new GameRun(), "{\"Tili\":1}"))
+        {
+            // The one point of stamina pays for this start, so NextLevel finds none left, shows
+            // the stamina message and leaves the next level unstarted.
+            game.Tune("{\"numBearsPerWaveScript\":[10],\"maxVisibleBearsList\":[10]}");
+            string[] s = GameRun.Screens(game.Play(Run(WinRound(), "show", "click NextInfo", "click NextLevel", "wait 1", "show")));
+            Assert.Contains("NextInfoText: 下一关", s[0]);
+            Assert.Contains("MessageText: 体力不足", s[1]);
+            Assert.DoesNotContain("TaskInfo", s[1]);
+            // The win itself still counts: 0_0 is done and 0_1 is open but not started.
+            Assert.Equal(0, (int)game.Number("Tili"));
+            Assert.Equal((int)LevelState.Success, (int)game.Number("LevelState_0_0"));
+            Assert.Equal((int)LevelState.Open, (int)game.Number("LevelState_0_1"));
+        }
+    }
+
+    [Fact]
     public void SkippingALostLevelCostsHundredDiamondsElseNoMoneyShowsAndRetryNeedsStamina()
     {
         using (var game = Set(new GameRun(), "{\"Tili\":1,\"Bucks\":99}"))
         {
             // With 1 stamina, the retry after losing shows the stamina message. Skipping with 99
-            // Bucks opens the no-money panel, and its Buy leads to the 100-diamond offer.
-            string[] s = GameRun.Screens(game.Play(Run(Level1, "wait 18", "click Retry", "wait 1", "show", "click SkipLevel", "show", "click NoMoneyClose", "show", "click SkipLevel", "click NoMoneyBuy", "show")));
+            // Bucks opens the no-money panel, its Close returns to the fail view, and its Buy
+            // leads to the 100-diamond offer.
+            string[] s = GameRun.Screens(game.Play(Run(LoseRound(), "click Retry", "wait 1", "show", "click SkipLevel", "show", "click NoMoneyClose", "show", "click SkipLevel", "click NoMoneyBuy", "show")));
             Assert.Contains("MessageText: 体力不足", s[0]);
             Assert.Contains("RetryText: 重新挑战", s[0]);
             Assert.Contains("NoMoneyBuyText: 购买", s[1]);
             Assert.DoesNotContain("NoMoneyBuyText", s[2]);
             Assert.DoesNotContain("BuyDiamondsText", s[2]);
+            Assert.Contains("RetryText: 重新挑战", s[2]);
             Assert.Contains("BuyDiamondsText: 100钻石", s[3]);
             Assert.DoesNotContain("NoMoneyBuyText", s[3]);
             // The failed attempts spent the last stamina and no Bucks, and the level stays
@@ -119,7 +170,7 @@
             // 150 Bucks covers the 100 skip price, leaving 50. The skip pays the first-win coins
             // and marks the level just like a win.
             Set(game, "{\"Tili\":5,\"Bucks\":150}");
-            s = GameRun.Screens(game.Play(Run(Level1, "wait 18", "click SkipLevel", "show")));
+            s = GameRun.Screens(game.Play(Run(LoseRound(), "click SkipLevel", "show")));
             Assert.Contains("MessageText: 挑战成功！奖励已发放", s[0]);
             Assert.Contains("NextInfoText: 下一关", s[0]);
             Assert.DoesNotContain("NoMoneyBuyText", s[0]);
@@ -129,4 +180,21 @@
             Assert.Equal((int)LevelState.Open, (int)game.Number("LevelState_0_1"));
         }
     }
+
+    [Fact]
+    public void ExactlyTheHundredBucksPriceIsEnoughToSkip()
+    {
+        using (var game = Set(new GameRun(), "{\"Tili\":5,\"Bucks\":100}"))
+        {
+            // 99 Bucks falls one short in the test above, so 100 is the smallest amount that
+            // skips, and it leaves nothing. The skip takes no stamina beyond the one start.
+            string[] s = GameRun.Screens(game.Play(Run(LoseRound(), "click SkipLevel", "show")));
+            Assert.Contains("MessageText: 挑战成功！奖励已发放", s[0]);
+            Assert.DoesNotContain("NoMoneyBuyText", s[0]);
+            Assert.Equal(0, (int)game.Number("Bucks"));
+            Assert.Equal(4, (int)game.Number("Tili"));
+            Assert.Equal((int)LevelState.Success, (int)game.Number("LevelState_0_0"));
+            Assert.Equal((int)LevelState.Open, (int)game.Number("LevelState_0_1"));
+        }
+    }
 }
